Arrows that drop to the ground at the end of their range never get there. They stop partway and hover at a height that depends on the frame rate. A falling arrow should come to rest at its configured ground height when its configured fall time is up, at any frame rate.

Wall contacts in the fall should also follow the arrow, not the animation. Today they stop counting halfway through the fall animation, even for arrows meant to fly on until they hit something. Only an arrow already lying on the ground should ignore walls.

The fall state has two modes, chosen by isFallGround. With it set, the arrow's body, noumenon, is supposed to sink to fallGround_height within fallGround_time seconds while the arrow keeps travelling, and then lie still. Without it, the arrow simply keeps flying until it collides. Both modes have a fault, and both faults come from there being no real notion of the arrow having landed.

The sinking fault is in the arithmetic. Each frame takes deltaTime / fallGround_time off the gap that is left, not off the gap there was at the start. The step shrinks with the gap, so the body approaches the ground without arriving. Once the state time passes fallGround_time the block is skipped, and whatever gap remains is frozen. The comment beside it admits as much: about 0.35 of the drop is left at 60 fps.

Let me put numbers on it, with a body at height 1, a ground height of 0 and the default time of 0.17. At 50 fps a frame removes about 0.118 of the gap. If the state is seen at 0.02, 0.04 and so on up to 0.16, that is eight steps, and the body ends near 0.37. At 10 fps, seen first at 0.1, there is a single step that removes 0.588, and the body ends near 0.41. Neither is the ground, and the two do not agree.

A long frame makes it worse in either direction. If deltaTime is 0.25 while the state time is still below 0.17, the factor is about 1.47, and the body goes from 1 to about -0.47, below the ground. If the state time is already past 0.17 when the fall is first seen, nothing sinks at all and the arrow hangs at its full flying height.

The cure is to work out the height from how far the fall has run instead of accumulating steps. I keep the height at which the sink began, turn the state time into a share between 0 and 1, and interpolate between the start and fallGround_height. At state time 0.1 the share is about 0.588 and the body is at about 0.41, whatever frames came before. At 0.18 the share is clamped to 1 and the body is on the ground. Overshoot is impossible, and a hitch that skips the whole window still ends with the arrow down.

I choose a straight interpolation over a curve. The present code starts out at a rate of the whole gap per fallGround_time and then slows down. Holding that same starting rate is exactly what reaches the ground on time, so the fall begins as it does now and only loses the slowdown that leaves it short. An accelerating drop might look more like gravity, but that is a separate matter of taste. Raising the step factor would be smaller still, yet it would only shrink the leftover and would make the long-frame overshoot worse.

The start height has to be taken at the right moment. The obvious place is arrowFall, but that method is virtual, and Anim_PenetratingArrow and Anim_NormalArrow_Hotfix_Base both override it. I cannot assume that every override reaches the base version. So the height is captured the first time Update sees the fall state, in sinkToGround, guarded by isSinking. Update clears that flag whenever the animator is in any other state, so a later fall takes a fresh height.

One case still needs arrowFall itself. It restarts fall from time 0, and if something calls it while the arrow is already falling, Update never sees another state in between. The old start height would then pull the half-sunk body back up. Clearing isSinking there makes the restarted fall begin from where the body is.

Forward movement keeps its present limit. Today the arrow moves only while the state time is below fallGround_time, and the new code moves it only while the share is below 1, which is the same condition for a positive time. A fallGround_time of zero or less needs its own answer, since dividing by it makes no sense. At present such an arrow never sinks. Landing at once is the natural reading of a zero fall time, so the share is 1 straight away.

The second fault is in collideWall. After the base call it returns early whenever the fall state is past normalizedTime 0.5. That threshold knows nothing about isFallGround or fallGround_time. For an arrow that is meant to fly until it collides, it throws away the very event the arrow is waiting for. With a fall animation of one second, a wall met at 0.6 seconds is ignored and the arrow carries on into it.

For arrows that do sink, half the animation is no better as a measure. With a one-second animation and the default 0.17, the arrow is done moving at 0.17, yet a contact at 0.3 still gets through the check although the arrow is lying there. With a 0.2-second animation, a contact at 0.12 is thrown away while the arrow is still travelling. The useful question is whether the arrow has landed, so the check becomes isLanded: the ground mode is on, the state is fall, and the sink share has reached 1. The three contacts above then give a reaction, no reaction and a reaction.

I let isLanded read the animator state instead of a flag set by Update. Anim_FallDownArrow has its own Update, and collideWall should give a sound answer even if that one never runs the code here. That subclass does get the new contact rule wherever it uses the inherited collideWall, which is probably what it wants, but how it behaves against walls late in its fall should be checked in play. The base collideWall call stays ahead of the check, so whatever it does for every contact still happens.

The rest is tidying that the change calls for. The choice between FollowingFlying and NormalFlying is written out three times in Update, and the sink needs it too, so it moves into one small private method. The test for the fall state is now needed in several places and gets the same treatment. All the helpers and fields are private, so subclasses and the values set on prefabs are untouched. The summary at the top has to say that the arrow lands, and that a landed arrow does not react to walls.

A test should run a ground fall at two quite different frame rates and check that the body ends at fallGround_height in both, and is never below it when one frame is longer than fallGround_time. It should check that the arrow no longer moves forward once it is down. For contacts, it should pin that an arrow without isFallGround still reacts to a side wall after half of the fall animation, that a sinking arrow reacts until fallGround_time has passed, and that a landed one does not.

@@ -1,8 +1,9 @@
 /*
  * Drives an arrow through its animator states. In flying it moves every frame and switches to fall
- * once it has gone fly_Dist from startPos. In fall it either sinks toward fallGround_height for
- * fallGround_time seconds or keeps flying until it collides. SetFlyDir sets startPos and scales
- * speed by range, and a blocking wall contact plays hit and places a spike effect. Subclasses
+ * once it has gone fly_Dist from startPos. In fall it either sinks to fallGround_height, landing
+ * after fallGround_time seconds, or keeps flying until it collides. SetFlyDir sets startPos and
+ * scales speed by range, and a blocking wall contact plays hit and places a spike effect unless
+ * the arrow has already landed. Subclasses
  * extend arrowFall, attackCollided and collideWall.
  */
 using UnityEngine;
@@ -12,8 +13,16 @@
     public class Anim_NormalArrow : FlyingObj
     {
         public bool isFallGround;
+        // Local height of noumenon at which a sinking arrow comes to rest.
         public float fallGround_height;
+        // Seconds from the start of the fall state until the arrow has landed.
         public float fallGround_time = 0.17f;
+
+        // Set while sinkStart_height belongs to the fall that is being played.
+        private bool isSinking;
+        // Local height of noumenon when the current sink began.
+        private float sinkStart_height;
+
         protected override void Start()
         {
             base.Start();
@@ -22,12 +31,13 @@
         {
             base.Update();
             AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+            // Outside the fall state no sink is under way, so the next one takes a new start height.
+            if (!isFallState(stateInfo))
+                isSinking = false;
+
             if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.flying"))
             {
-                if (isFollowing)
-                    FollowingFlying();
-                else
-                    NormalFlying();
+                moveArrow();
 
                 // 如果超過攻擊距離，自動下落
                 if (MyMath.Distance(startPos, transform.localPosition) >= fly_Dist && !animator.IsInTransition(0) && !isHit)
@@ -36,37 +46,48 @@
             else if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.hit"))
             {
             }
-            else if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.fall"))
+            else if (isFallState(stateInfo))
             {
                 //飛行中，並且要下降至地面來消失
                 if (isFallGround)
                 {
-                    // Sinking and movement happen only in the first fallGround_time seconds of the
-                    // state; afterwards the arrow stays put.
-                    if ((stateInfo.normalizedTime * stateInfo.length) < fallGround_time)
-                    {
-                        Vector3 local_pos = noumenon.localPosition;
-                        // Each frame takes the fraction deltaTime/fallGround_time off the gap to
-                        // fallGround_height, so the body eases down. A gap of 1 with 0.17 seconds
-                        // at 60 fps leaves about 0.35 at the end.
-                        local_pos.y -= (local_pos.y - fallGround_height) * (Time.deltaTime / fallGround_time);
-                        noumenon.localPosition = local_pos;
-
-                        if (isFollowing)
-                            FollowingFlying();
-                        else
-                            NormalFlying();
-                    }
+                    sinkToGround(stateInfo);
                 }
                 //飛行中，且直到檢測到碰撞才會消失
                 else
                 {
-                    if (isFollowing)
-                        FollowingFlying();
-                    else
-                        NormalFlying();
+                    moveArrow();
                 }
             }
+        }
+
+        // Moves the arrow by one frame of flight.
+        private void moveArrow()
+        {
+            if (isFollowing)
+                FollowingFlying();
+            else
+                NormalFlying();
+        }
+
+        // Places the body between its start height and fallGround_height by the time spent in the
+        // fall state, so the frame rate has no say in where it ends. The arrow travels on until it
+        // has landed and then stays put.
+        private void sinkToGround(AnimatorStateInfo stateInfo)
+        {
+            Vector3 local_pos = noumenon.localPosition;
+            // Taken here and not in arrowFall, which subclasses may replace.
+            if (!isSinking)
+            {
+                isSinking = true;
+                sinkStart_height = local_pos.y;
+            }
+
+            local_pos.y = Mathf.Lerp(sinkStart_height, fallGround_height, getSinkProgress(stateInfo));
+            noumenon.localPosition = local_pos;
+
+            if (!isLanded(stateInfo))
+                moveArrow();
         }
 
         public override void SetFlyDir(float angle)
@@ -86,6 +107,26 @@
             }
         }
 
+        private bool isFallState(AnimatorStateInfo stateInfo)
+        {
+            return stateInfo.fullPathHash == Animator.StringToHash("Base Layer.fall");
+        }
+
+        // Share of the sink that is done: 0 at the start of the fall state, 1 once fallGround_time
+        // has passed. Without a positive time the arrow lands at once.
+        private float getSinkProgress(AnimatorStateInfo stateInfo)
+        {
+            if (fallGround_time <= 0f)
+                return 1f;
+            return Mathf.Clamp01((stateInfo.normalizedTime * stateInfo.length) / fallGround_time);
+        }
+
+        // Reads only the animator state, so it also holds for subclasses with their own Update.
+        private bool isLanded(AnimatorStateInfo stateInfo)
+        {
+            return isFallGround && isFallState(stateInfo) && getSinkProgress(stateInfo) >= 1f;
+        }
+
         protected override void collideWall(DIR collide_dir)
         {
             // These are fetched here when unset, so this handler can run before those fields are
@@ -96,8 +137,9 @@
                 ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
             base.collideWall(collide_dir);
 
-            // Past half of the fall animation, wall contacts are ignored entirely.
-            if (animator.GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash("Base Layer.fall") && animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.5f)
+            // An arrow lying on the ground does not react to walls. One that is still moving does,
+            // however far its fall animation has run.
+            if (isLanded(animator.GetCurrentAnimatorStateInfo(0)))
                 return;
 
             if (null != animator)
@@ -148,6 +190,8 @@
         protected virtual void arrowFall()
         {
             // Restarts fall from time 0 with no blend; subclasses add their own effects on top.
+            // A fall restarted midway sinks on from the height the body has now.
+            isSinking = false;
             animator.Play("fall", 0, 0);
         }
     }
